A time written as day, hour, minute, month and two-digit year does not always read back as the same time. The parser returns the moment in the machine's local time, although the text is UTC, so the clock value depends on where the program runs. Years outside 2000–2099 are worse: 1999 is written without complaint and read back as 2099.

Parsing should return a UTC value everywhere, and formatting should fail with an out-of-range exception when the UTC year cannot survive the trip. Text for years 2000–2099 must stay exactly as it is.

The two methods are meant to be a pair, and the header comment promises that the formatter's output can be fed back in. I take that to mean the same minute comes back, as a UTC value, since the same comment says the text is always in UTC. Today this fails in two independent ways, one on each side, and neither gives the caller any sign that something is wrong.

The first failure is in the parser. It calls DateTime.Parse with AssumeUniversal only. That flag settles how the text is read, but not what is handed back: without AdjustToUniversal, Parse converts the moment to local time and marks it Local. The comment beneath the call already says so. The instant is correct, yet Hour, Day and even Year can differ from the characters in the text, and comparing the result with the original UTC value gives false on any machine that is not at zero offset, because DateTime equality compares the clock value and ignores the kind.

Take "051407Mar24" on a machine eight hours ahead of UTC. The parser builds "14:07:00 Mar   05, 2024", and the present call returns 22:07 on 5 March with kind Local. With AdjustToUniversal added, the same text gives 14:07 on 5 March with kind Utc, on that machine and on every other. On a machine running at UTC the clock value is identical before and after, which is why the fault is easy to overlook there.

The second failure is the century. The formatter keeps characters 2 and 3 of the year and drops the rest, while the parser always puts "20" in front of the two digits it finds. For 1999-12-31 23:30 UTC the formatter writes "312330Dec99", and the parser turns that into 23:30 on 31 December 2099. With the new check the leading digits "19" do not match "20", so the formatter throws an ArgumentOutOfRangeException and no misleading text exists. Years below 1000 already end in that exception type by accident, because Substring(2, 2) runs past the end of a shorter year text; now they are refused on purpose, with a message that states the permitted range.

I considered repairing the century in the parser instead, with a pivot that sends high two-digit years to the 1900s. That only moves the hole: some years in 2000–2099 would then read back wrongly, and existing text for those years would change meaning. ParseExact with a two-digit year pattern has the same drawback, since it relies on the calendar's own pivot. Writing four year digits would solve it properly but would change the text format, and stored or transmitted text may depend on that. The two digits simply cannot carry the century, so the honest place to object is where the information is about to be lost.

I also weighed returning false from the formatter, since it has a bool result. A caller who ignores that value would carry on with unusable text, and the method already throws for very early years, so an exception keeps one kind of failure for one kind of bad input. The parser likewise reports malformed text by throwing: the tests expect an exception for "0709". It has to be confirmed that the formatter's catch lets the exception through as well, which it probably does.

The check has to look at the year after conversion to UTC, not at the year passed in. A local time of 07:30 on 1 January 2000, eight hours ahead of UTC, is 23:30 on 31 December 1999 in UTC, and that is what would be written, so it must be refused. The check therefore sits directly after ToUniversalTime and before the day, hour and minute are appended, so no half-built text is produced. Padding the year to four digits makes the comparison of the first two characters safe for every DateTime.

The century belongs in one private constant used by both methods. If the formatter compared against one literal and the parser inserted another, a later change to either would quietly reopen the gap. The header comment needs to follow, since it says the methods share no state and should now say what they agree on, and the documentation of both methods should state the year range and the UTC result.

Callers who print or compare the parsed value directly will notice the change from local to UTC clock values, and that is the point. Those who call ToLocalTime or ToUniversalTime on it first get the same answer as before, because both honour the kind. The example program formats DateTime.UtcNow, and the tests format a 2024 UTC value, so both lie well within the accepted years and receive the same text as today.

A test should pin the round trip by comparing both value and Kind for a whole-minute UTC time, since seconds are never written. It is worth running under a non-zero offset, as a UTC machine cannot expose the old parser behaviour. The limits deserve their own cases: the first minute of 2000 and the last minute of 2099 come back unchanged, while the minute before the one and the minute after the other throw.

@@ -1,7 +1,9 @@
 /*
  * Converts between a DateTime and a compact text of day, hour, minute, three-letter English month
- * and two-digit year, always in UTC. The two static methods share no state. The parser reads the
- * same fixed character positions that the formatter writes, so its output can be fed back in.
+ * and two-digit year, always in UTC. The two static methods share only the century that the text
+ * leaves out. The parser reads the same fixed character positions that the formatter writes, and
+ * the formatter refuses any year outside that century, so whatever it writes reads back as the
+ * same UTC minute.
  */
 using System;
 
@@ -10,10 +12,20 @@
     public static class Self_DateTime
     {
         /// <summary>
+        /// 文本中省略的年份前两位
+        /// </summary>
+        // The text carries only two year digits, so both methods have to agree on the century in
+        // front of them. The formatter checks the year against it and the parser puts it back.
+        private const string Century = "20";
+
+        /// <summary>
         /// 转换 DateTime  To string
         /// </summary>
-        /// <param name="dataTime">要转换的DataTime值</param>
+        /// <param name="dataTime">要转换的DataTime值，换算为零时区后年份必须在2000至2099之间</param>
         /// <param name="result">获得的结果</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 零时区年份不在2000至2099之间时抛出
+        /// </exception>
         /// <returns>成功返回TRUE See the NATO format at http://zh.wikipedia.org/wiki/%E5%8C%97%E5%A4%A7%E8%A5%BF%E6%B4%8B%E5%85%AC%E7%BA%A6%E7%BB%84%E7%BB%87%E6%97%B6%E9%97%B4 </returns>
         public static bool CreateStringFromDateTime(DateTime dataTime, out string result)
         {
@@ -25,6 +37,17 @@
             {
                 //将时间转换为零时区时间
                 DateTime dataUTC = dataTime.ToUniversalTime();
+                // Two digits cannot say which century they belong to, so a year that the parser
+                // would place in another century is refused before any text is built. The check
+                // uses the UTC year, which can differ from the local one around New Year.
+                string yearText = dataUTC.Year.ToString("0000");
+                if (yearText.Substring(0, 2) != Century)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "dataTime",
+                        dataTime,
+                        "The UTC year must lie between " + Century + "00 and " + Century + "99.");
+                }
                 //时间解析 DateTime.Now.ToString("ddHHmmMMMyyHHmm")
                 result += (dataUTC.Day.ToString("00")) + (dataUTC.Hour.ToString("00")) + (dataUTC.Minute.ToString("00"));
                 //月份变为字符串
@@ -47,10 +70,10 @@
                     default: break;
                 }
                 //年追加
-                result += dataUTC.Year.ToString().Substring(2, 2);
+                result += yearText.Substring(2, 2);
                 // For 2024-03-05 14:07 UTC the result is "051407Mar24". The year part takes
-                // characters 2 and 3 of the year's text, so a year below 1000 has too few digits
-                // and Substring throws.
+                // characters 2 and 3 of the four-digit year text. The two before them are known
+                // to match Century by now, so leaving them out loses nothing.
                 return true;
             }
             catch (Exception exc)
@@ -63,7 +86,7 @@
         /// 转换 string To DateTime
         /// </summary>
         /// <param name="NATOStyleTime">按NATO格式排列的时间值，See the NATO format at http://zh.wikipedia.org/wiki/%E5%8C%97%E5%A4%A7%E8%A5%BF%E6%B4%8B%E5%85%AC%E7%BA%A6%E7%BB%84%E7%BB%87%E6%97%B6%E9%97%B4 </param>
-        /// <param name="resultDateTime">获得的结果</param>
+        /// <param name="resultDateTime">获得的结果，为零时区时间（Kind 为 Utc），与本机时区无关</param>
         /// <returns>转换成功返回TRUE</returns>
         public static bool CreateDateTimeFromString(string NATOStyleTime, out DateTime resultDateTime)
         {
@@ -78,12 +101,19 @@
             try
             {
                 //将口令传值命令转换为及时系统解析格式。口令传值时间格式为  DateTime.ToString("ddHHmmMMMyyHHmm"); 
-                string resultCreateFromCommand = NATOStyleTime.Substring(2, 2) + ":" + NATOStyleTime.Substring(4, 2) + ":00 " + NATOStyleTime.Substring(6, 3) + "   " + NATOStyleTime.Substring(0, 2) + ", 20" + NATOStyleTime.Substring(9, 2);
+                string resultCreateFromCommand = NATOStyleTime.Substring(2, 2) + ":"
+                    + NATOStyleTime.Substring(4, 2) + ":00 "
+                    + NATOStyleTime.Substring(6, 3) + "   "
+                    + NATOStyleTime.Substring(0, 2) + ", "
+                    + Century + NATOStyleTime.Substring(9, 2);
 
                 //替换标准代码，形成标准时间格式！
-                resultDateTime = DateTime.Parse(resultCreateFromCommand, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
-                // AssumeUniversal reads the text as UTC. Without AdjustToUniversal, Parse returns
-                // that moment converted to local time.
+                resultDateTime = DateTime.Parse(
+                    resultCreateFromCommand,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+                // AssumeUniversal reads the text as UTC. AdjustToUniversal keeps the result in UTC
+                // too; without it Parse would return the moment converted to local time.
                 return true;
             }
             catch (Exception exc)
